A Dossierschema announces when its Relaties collection is replaced, but says nothing when a relation is added to or removed from that collection. A screen listening to the schema therefore cannot keep a relation count, or an "is it empty" state, up to date without following the collection separately. Please offer read-only AantalRelaties and HeeftRelaties properties on the schema, with change notifications whenever the number of relations may have changed, including after the whole collection is swapped. A missing collection counts as zero. Listeners will receive these extra notifications; the existing ones stay as they are.

The schema owns its relations through the Relaties property, and the setter does two things: it stores the value and raises a notification for "Relaties". That covers replacing the collection as a whole. It does not cover the more common case of somebody calling Add or Remove on the collection that is already there, because no assignment happens and the setter never runs. The schema itself stays silent even though something it owns has changed.

The collection is an ObservableCollection, so it does report its own changes. A listener could subscribe to it directly, or a binding could look at its Count. But then the listener has to watch two objects, and has to move its subscription each time Relaties is assigned a different instance. Everything needed to do that properly already sits in the setter, which sees both the outgoing and the incoming collection. I think the schema is the right owner of that bookkeeping, with a number and a yes/no answer as plain properties beside Relaties.

So the setter detaches a handler from the collection it is letting go, stores the new one, and attaches the handler to that. Detaching matters as much as attaching. Without it, a collection that no longer belongs to the schema would keep triggering count notifications for it. It also makes assigning the same instance twice safe: the handler comes off and goes back on, so one Add still leads to one round of notifications.

Take a fresh schema, whose constructor assigns an empty collection, and add one Relatie. At present the schema raises nothing for that Add, and the only way to learn the number is to ask the collection. With the new behaviour the schema raises "AantalRelaties" and "HeeftRelaties", and reading them gives 1 and true. Removing that relation raises both again and they read 0 and false.

Now take a schema holding two relations and assign a collection of three. Today that gives a single notification, "Relaties". Afterwards it gives "Relaties" first, as now, followed by the two new names, and AantalRelaties goes from 2 to 3. Adding to the old collection of two after the swap produces nothing on the schema, which is correct because it is no longer the schema's collection.

The setter accepts null today and I want to keep that. Both the detach and the attach therefore check for null, and AantalRelaties returns 0 when there is no collection, so HeeftRelaties is false. Replacing an item at an index or moving it leaves the count alone, so the handler returns early for those two actions. Every other action, including the reset that Clear causes, raises both names. Clearing an already empty collection will announce an unchanged 0, which is harmless and not worth storing a previous count for.

I considered keeping a separate counter field, but that would be a second source of truth that can drift from the collection. Computing the number on demand avoids it. I read through the Relaties property and not the field, since the property is virtual and is probably overridden by a lazy-loading proxy; going through the field could then report 0 for a schema whose relations have not been loaded yet. The cost is that asking for the count may trigger that load, which is what reading Relaties does already.

Both properties have only a getter. An object mapper following the usual conventions probably ignores such properties, so I don't expect the stored model to change, though the mapping still has to be checked for anything unusual. A grid that generates its columns automatically might pick up two extra columns, which is also worth a look. The inverse side, the Dossierschema property on Relatie, needs nothing, and neither does DossierService, which holds a schema in a variable. The comment in the constructor should mention that assigning through the property is what starts the following, because someone who later changes it to write the field directly would quietly break the count notifications.

A test should record the property names raised by one schema. It should pin that Add and Remove each raise both new names with the right values, that replacing an item by index raises neither, and that assigning a collection raises "Relaties" before the other two. It should also check that the old collection goes quiet after a swap, that assigning the same instance twice does not double the notifications, and that null gives 0 and false without an exception.

@@ -1,12 +1,14 @@
 /*
  * Represents a named dossier schema that owns a collection of Relatie objects, with each property
- * assignment announced through RaisePropertyChanged. The nested Metadata class, attached by
- * MetadataType, supplies the validation rules for Naam.
+ * assignment announced through RaisePropertyChanged. AantalRelaties and HeeftRelaties are derived
+ * from that collection and are also announced when relations are added to or removed from it. The
+ * nested Metadata class, attached by MetadataType, supplies the validation rules for Naam.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using BRANODEX.Domain.Resources;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BRANODEX.Domain
 {
@@ -17,7 +19,8 @@
         public Dossierschema()
         {
             // A new schema starts with an empty Relaties collection, so relations can be added
-            // right away.
+            // right away. Assigning the property, not the field, also makes the schema follow the
+            // collection for AantalRelaties and HeeftRelaties.
             this.Relaties = new ObservableCollection<Relatie>();
         }
 
@@ -51,11 +54,57 @@
             get { return _relaties; }
             set
             {
+                // Only the current collection is followed, so let go of the previous one first.
+                if (_relaties != null)
+                    _relaties.CollectionChanged -= Relaties_CollectionChanged;
+
                 _relaties = value;
+
+                if (_relaties != null)
+                    _relaties.CollectionChanged += Relaties_CollectionChanged;
+
                 RaisePropertyChanged("Relaties");
+                RaiseAantalRelatiesChanged();
             }
         }
 
+        /// <summary>
+        /// The number of relations in this schema; 0 when there is no collection.
+        /// </summary>
+        public int AantalRelaties
+        {
+            get
+            {
+                ObservableCollection<Relatie> relaties = this.Relaties;
+                return relaties == null ? 0 : relaties.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when this schema has at least one relation.
+        /// </summary>
+        public bool HeeftRelaties
+        {
+            get { return this.AantalRelaties > 0; }
+        }
+
+        #endregion
+
+        #region Relaties tracking
+        private void Relaties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving a relation leaves the number of relations as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            RaiseAantalRelatiesChanged();
+        }
+
+        private void RaiseAantalRelatiesChanged()
+        {
+            RaisePropertyChanged("AantalRelaties");
+            RaisePropertyChanged("HeeftRelaties");
+        }
         #endregion
 
         #region Overrides
